Stars at the level exit are judged unevenly. A level with no coins can never earn the coin star, yet a level with no enemies always earns the kill star. Rescue and kill only count on an exact match, so going past the level's total loses the star. The scoreboard also gets no sign of which stars this run earned. Every part of a level with nothing to do should earn its star, and reaching at least the total should count. The scoreboard should then reveal the earned star icons one at a time. Scenes that set no icons must behave as they do now.

When the player enters the portal for the first time, the star checks run inline in OnTriggerEnter2D. The coin star divides LevelCoins by TotalLevelCoins as floats and needs the result to be at least 0.8. The rescue star needs LevelPrisoners[levelNo] to equal TotalPrisoners[levelNo]. The kill star needs TotalEnemies[levelNo] to equal KilledEnemies[levelNo]. Each check that passes bumps starsCount and sets its flag. The total is saved if it beats the stored LevelStars, and the three flags go into the analytics event.

The three categories react differently to an empty level. If a level has no prisoners or no enemies, zero equals zero and the star is given. If a level has no coins, the division is 0f over 0f, which is NaN. NaN fails `>= 0.8f`, so the coin star is unreachable and the level can never reach three stars. The equality checks have a second flaw. Enemies can be spawned during play, and a count can be bumped twice. If KilledEnemies ends up above TotalEnemies, or LevelPrisoners above TotalPrisoners, the player did everything and still loses the star.

Take two concrete runs. In the first, TotalLevelCoins is 0, two of two prisoners are rescued and there are no enemies. Today that gives NaN for coins, true for rescue and true for kill, so starsCount is 2. Under the new rule it is 3. In the second, there are ten coins and collectedCoins is 8 at entry. The post-increment still stores 8 in LevelCoins, so 8/10 is 0.8 and the coin star holds, as before. If killed enemies is 6 against a total of 5, the kill star goes from missing to earned.

I am moving the checks into their own method, EvaluateStars(levelNo). It sets coinStar, rescueStar and killStar and returns the count, which the trigger stores in starsCount. The coin rule treats a TotalLevelCoins of zero or less as nothing to collect and gives the star. Otherwise it keeps the same float division and the same 0.8 threshold, and the existing 80 percent comment moves into the method with it. Rescue and kill use `>=` against their totals. When both sides are zero, `>=` is still true, so empty prisoner and enemy categories give the same answer as today. Only the coin case changes for empty levels.

I considered patching the ratio in place, for example by guarding only the division. But the three rules should read side by side, since the point is that they agree. The trigger handler is also already crowded with saving and analytics code. One method that sets all three flags in one place is easier to check against the rule in the task.

For the reveal, Restart already turns the scoreboard on after restartLevelDelay. I am adding three optional public GameObjects: coinStarIcon, rescueStarIcon and killStarIcon. I am also adding starRevealInterval, set to 0.5 seconds. Restart clears a private list, pendingStars, then hands each icon and its flag to a small helper, QueueStar. The helper skips a null icon, hides a real one, and queues it only if its star was earned. The order is coin, rescue, kill. If anything is queued, RevealNextStar is invoked after the interval. Each call shows the head of the list, removes it, and schedules itself again while entries remain. An interval of zero or less shows every earned icon at once, with no Invoke calls.

Existing scenes set only scoreBoard and portalSound, so all three icon fields stay null. Restart then still mutes through SoundManager.instance.Mute and activates the scoreboard exactly as now. QueueStar returns early for every icon, and no extra Invoke is scheduled. The scoreboard timing those scenes expect stays the same.

Some behaviour stays as it is. The `saved` guard still keeps a second entry from evaluating stars again. The flags start false and are written once per component, so assigning them outright instead of only setting them true makes no difference. The analytics event keeps its name and its three keys. The coinStar value can now be true on a level without coins, which is what the task asks for. The saved LevelStars can rise on such levels because the count is higher. It still never falls, since the `<` comparison against the stored value remains.

There is one risk I want to note. Invoke runs on scaled time. If the scoreboard probably sets Time.timeScale to zero, the reveal would wait until time resumes. Restart is itself driven by Invoke and the portal spins in FixedUpdate, so nothing here sets the time scale, but the scoreboard's own scripts still have to be checked for this. The zero-interval path also gives designers a way around it. Hiding every assigned icon before queueing also matters. An icon left active in the scene would otherwise show a star the run did not earn.

The header comment currently says Restart mutes and shows the scoreboard. It needs one more clause for the staggered icon reveal, and it should name starRevealInterval, since a designer tunes that value in the inspector.

Tests should pin several cases. A level with TotalLevelCoins of zero, all prisoners rescued and no enemies stores three stars. Killed enemies above the total still earns the kill star. Eight of ten coins earns the coin star and seven of ten does not. With no icons assigned, the scoreboard becomes active after restartLevelDelay and nothing else happens. With icons assigned and only the rescue star earned, the coin and kill icons end up hidden. In that case the rescue icon appears one interval after the scoreboard does.

@@ -1,7 +1,8 @@
 /*
  * Spins a level exit. When the player enters, it records coins and kills, computes up to three
  * stars, saves any better score and star count, sends an analytics event and hides the player.
- * restartLevelDelay seconds later it calls SoundManager's Mute and shows the scoreboard.
+ * restartLevelDelay seconds later it calls SoundManager's Mute and shows the scoreboard, then
+ * reveals the icon of each star this run earned, one every starRevealInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,15 @@
 	
 	public float restartLevelDelay = 4;		//Time to wait before restarting level, in seconds.
 	public GameObject scoreBoard;
+	// Optional scoreboard icons, one per star; an icon is shown only when this run earns its star.
+	public GameObject coinStarIcon, rescueStarIcon, killStarIcon;
+	public float starRevealInterval = 0.5f;	//Time between two star icons appearing, in seconds.
 	private bool saved;
 	public AudioClip portalSound;
 	Vector3 rot ;
 	int starsCount;
 	bool coinStar, rescueStar, killStar;
+	List<GameObject> pendingStars = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	  rot = transform.eulerAngles;
@@ -47,26 +52,8 @@
 			SaveAndLoad.GameStats.current = new SaveAndLoad.GameStats ();
 			SaveAndLoad.GameStats.current = SaveAndLoad.savedGame[0];
 			SaveAndLoad.GameStats.current.CollectedCoins = GameManager.instance.coinsCount;
-			starsCount = 0;
 			GameManager.instance.ScorePoints[levelNo] = SaveAndLoad.savedGame[0].ScorePoints[levelNo];
-			// The coin star needs at least 80 percent of the level's coins: 8 of 10 gives 0.8 and
-			// earns it, 7 of 10 does not.
-			float coinsScale = (((float)GameManager.instance.LevelCoins)/(GameManager.instance.TotalLevelCoins));
-			if (coinsScale >= 0.8f)
-			{
-				starsCount ++;
-				coinStar = true;
-			}
-			if (GameManager.instance.LevelPrisoners[levelNo] == GameManager.instance.TotalPrisoners[levelNo])
-			{
-				starsCount ++;
-			    rescueStar = true;
-			}
-			if (GameManager.instance.TotalEnemies[levelNo] == GameManager.instance.KilledEnemies[levelNo])
-			{
-				starsCount ++;
-			    killStar = true;
-			}
+			starsCount = EvaluateStars(levelNo);
 			GameManager.instance.currentScore = other.gameObject.GetComponent<OruController>().killingPoints;
 			// A new run only raises the saved score and stars, never lowers them.
 			if (SaveAndLoad.savedGame[0].ScorePoints[levelNo]< other.gameObject.GetComponent<OruController>().killingPoints)
@@ -91,10 +78,67 @@
 		}
 	}
 
+	// Decides the three stars of this run and returns how many were earned. A part of the level
+	// that has nothing to collect, rescue or kill earns its star, and going past the level's
+	// total still counts as reaching it.
+	int EvaluateStars(int levelNo)
+	{
+		// The coin star needs at least 80 percent of the level's coins: 8 of 10 gives 0.8 and
+		// earns it, 7 of 10 does not.
+		if (GameManager.instance.TotalLevelCoins <= 0)
+			coinStar = true;
+		else
+			coinStar = (((float)GameManager.instance.LevelCoins)/(GameManager.instance.TotalLevelCoins)) >= 0.8f;
+		rescueStar = GameManager.instance.LevelPrisoners[levelNo] >= GameManager.instance.TotalPrisoners[levelNo];
+		killStar = GameManager.instance.KilledEnemies[levelNo] >= GameManager.instance.TotalEnemies[levelNo];
+		int count = 0;
+		if (coinStar)
+			count ++;
+		if (rescueStar)
+			count ++;
+		if (killStar)
+			count ++;
+		return count;
+	}
+
+	// Hides an assigned icon and, if its star was earned, queues it to be shown.
+	void QueueStar(GameObject icon, bool earned)
+	{
+		if (icon == null)
+			return;
+		icon.SetActive(false);
+		if (earned)
+			pendingStars.Add(icon);
+	}
+
+	// Shows the next earned star icon and schedules the one after it.
+	void RevealNextStar()
+	{
+		if (pendingStars.Count == 0)
+			return;
+		pendingStars[0].SetActive(true);
+		pendingStars.RemoveAt(0);
+		if (pendingStars.Count > 0)
+			Invoke("RevealNextStar", starRevealInterval);
+	}
+
 	void Restart()
 	{
 		SoundManager.instance.Mute();
 		scoreBoard.SetActive(true);
+		// Icons start hidden; earned ones appear in the order coin, rescue, kill.
+		pendingStars.Clear();
+		QueueStar(coinStarIcon, coinStar);
+		QueueStar(rescueStarIcon, rescueStar);
+		QueueStar(killStarIcon, killStar);
+		if (starRevealInterval <= 0)
+		{
+			foreach (GameObject icon in pendingStars)
+				icon.SetActive(true);
+			pendingStars.Clear();
+		}
+		else if (pendingStars.Count > 0)
+			Invoke("RevealNextStar", starRevealInterval);
 		
 	}
 
